The gyro indicator is hard to read at the edge of the screen. Its center is placed exactly on the border of the view, so half of it is cut off. The border is also measured around the world origin, so the indicator lands in the wrong place once the main camera moves away. A very slight tilt doesn't move it at all. We want the whole indicator visible against the correct border of the current view, for any tilt that has a direction. Designers should also be able to set an extra gap in the inspector, with none by default.

Update takes the gravity reading, multiplies it by Screen.height, and treats the result as a segment from Vector2.zero. It tests that segment against four sides built from Camera.main.aspect and Camera.main.orthographicSize, and whichever side is hit gives the x and y of transform.position. Three separate assumptions in that arrangement cause trouble, and they all concern where the sprite ends up, so I want to deal with them together.

The first is that the rectangle is the full view and the hit point becomes the sprite's position. With orthographicSize 5 and aspect 2, the sides lie at x = -10 and 10 and y = -5 and 5. A reading of (0.5, 0.1) on a 1080-pixel-high screen gives the segment (540, 108), which crosses the right side at (10, 2). If the sprite measures 2 by 2 world units after scaling and its pivot is in the middle, it covers x from 9 to 11, and everything past 10 is off screen. Near a corner it loses even more.

The second is the center. The sides are built around the world origin and the hit is written straight into transform.position, so the camera's own position never enters into it. That is fine while the camera sits at x = 0, y = 0. Put it at (20, 0) with the same size and aspect and the view covers x from 10 to 30, yet the reading above still puts the sprite at x = 10. A tilt to the right is then shown on the left border, which is worse than showing nothing.

The third is the segment's length. Multiplying by Screen.height makes the reach depend on both the display's pixel height and the strength of the reading. A reading of (0.004, 0) at 1080 pixels gives a segment 4.32 units long, which falls short of the side at 10. No side is hit, so the sprite keeps its previous position while its scale and alpha still respond to the new reading. The direction shown is then stale.

For the first problem I shrink the rectangle by the sprite's own half size before testing the sides. The measurement should come from m_sprite.bounds.extents, because that is in world units and already reflects the transform's scale. Using m_Size is tempting, since it sits right there among the fields, but the scale changes with every reading, so I would have to repeat that multiplication and also rely on how the renderer applies its size. The bounds answer the question directly.

That choice forces an ordering change. At present the localScale assignment comes after the position has been set, so measuring at the top of Update would use the previous frame's scale. I therefore apply the scale first, with the same Lerp and the same m_StartScale factor, and measure afterwards. The color assignment has no influence on size and stays at the end. The comment about Lerp clamping currently covers both ranges, so it has to be divided between the two places to remain accurate.

For the center, I keep the intersection arithmetic relative to zero and add the camera's x and y only when writing the position. Moving the segment's origin and all four sides to the camera would also work geometrically, but the existing convention is that a Vector2.zero result means no hit. In world coordinates a perfectly good hit could fall on the world origin once the camera is elsewhere, and it would be thrown away. Relative coordinates avoid that, and the tests on raycastTop, raycastLeft, raycastRight and raycastBottom can stay as they are.

For the length, I use the normalized reading multiplied by the sum of the half width and half height. The farthest point of the rectangle is a corner, and the distance to it is always less than that sum when both halves are positive, so any usable direction reaches a side. The strength of the reading no longer decides whether a side is reached; it affects scale and alpha, and position only through the sprite's scaled size. A zero reading still normalizes to zero, and so does one so tiny that Unity refuses to normalize it. In that case nothing is hit and the sprite stays where it was, which seems right because there is no direction to show.

Running the first example through the new arithmetic, the half size becomes (9, 4) with a 2 by 2 sprite and no extra gap. The direction is about (0.981, 0.196) and the segment is 13 units long, ending near (12.75, 2.55). It crosses the right side at (9, 1.8), so the sprite covers x from 8 to 10 and touches the border without crossing it. With the camera at (20, 0) the position becomes (29, 1.8), against the true right border at 30. The weak reading (0.004, 0) now reaches (9, 0) with the camera at the origin, given the same sprite size, instead of leaving the sprite alone.

There is one awkward case: a sprite as large as the view, or a gap so generous that nothing remains. A half size of zero would collapse sides onto the center, where a hit is exactly Vector2.zero and reads as a miss, and a negative one would turn the rectangle inside out. I hold each half at a minimum of 0.01 units. The sprite then sits practically at the center along the crowded axis and still responds along the other. The sum used for the segment length stays positive as well.

I considered dropping the four side tests and dividing the direction by the half sizes instead. It would be shorter, but the side tests are not what is wrong here, and they already give the right point for a rectangle of any size around zero. Feeding them a better rectangle keeps the corner behaviour, where a later side overwrites an earlier one. The extra gap is a serialized field with a default of 0, so existing scenes get the sprite flush against the border and nothing further. Since the class is partial, I still have to check that its other part declares nothing with the same names.

Some limits remain. The inset assumes the sprite's pivot is at its middle; an off-center pivot would leave it uneven. The view is still treated as an unrotated rectangle, just as it is today. If the camera is moved later in the same frame than this Update runs, the sprite trails it by one frame. I don't want to change the update phase for that, because it would alter ordering against other behaviours. Holding the camera in a local also replaces the repeated Camera.main lookups, though that is only a side benefit.

A play mode test should pin down the world bounds rather than just the position. With a known orthographic size and aspect, it should send readings toward each side and toward a corner and check that the sprite's bounds stay inside the view within a small tolerance, at both a small and a large scale. The same checks should hold with the camera moved to (20, 0). Further cases should cover a weak reading such as (0.004, 0), a zero reading that leaves the position untouched, a nonzero gap, and a sprite larger than the view. The scale checks matter most, because they would expose any measurement taken before the new scale applies.

@@ -1,10 +1,10 @@
 /*
- * Places a sprite on the edge of a rectangle sized by the main camera's orthographic view and
- * centered on the world origin, in the direction of the latest gyro gravity reading. The sprite is
- * also scaled and faded by the reading's length. OnGyroUpdate stores the X and Y gravity values
- * from each GyroDataUpdated event. Update casts a segment from the origin along that vector, tests
- * it against the rectangle's four sides with IntersectsLine, and moves the sprite to the hit point
- * at a fixed depth.
+ * Places a sprite just inside the edge of the main camera's orthographic view, in the direction of
+ * the latest gyro gravity reading, so that the whole sprite is visible. The sprite is also scaled
+ * and faded by the reading's length. OnGyroUpdate stores the X and Y gravity values from each
+ * GyroDataUpdated event. Update shrinks the view rectangle by the sprite's extents and a margin,
+ * casts a segment from the view's center along the reading, tests it against the rectangle's four
+ * sides with IntersectsLine, and moves the sprite to the hit point at a fixed depth.
  */
 using UnityEngine;
 using GalvoNor;
@@ -21,6 +21,9 @@
         float m_DepthValue = 105f;
         [SerializeField]
         float m_Size = 2f;
+        // Extra gap, in world units, between the sprite and the edge of the view.
+        [SerializeField]
+        float m_EdgeMargin = 0f;
         #endregion
 
         #region Methods
@@ -44,24 +47,34 @@
 
         void Update()
         {
+            // The scale comes first, because the sprite's extents measured below depend on it.
+            // Mathf.Lerp clamps its factor to 0..1, so readings longer than 1 use the upper end of
+            // the scale range.
+            transform.localScale = m_StartScale * Mathf.Lerp(scaleRange.x, scaleRange.y, m_gyroInput.magnitude);
+
+            Camera viewCamera = Camera.main;
+            Vector2 viewCenter = viewCamera.transform.position;
+            Vector2 halfSize = GetTravelHalfSize(viewCamera);
+
+            // Hits are found relative to the view's center, which is added when the sprite moves.
             Vector2 raycastOrigin = Vector2.zero;
-			// Scaling by Screen.height lengthens the segment: a reading of length 0.05 on a
-			// 1080-pixel-high screen gives a 54-unit segment.
-			Vector2 intersection = m_gyroInput * Screen.height;
-			// The four segments run along the sides of a rectangle spanning x from -aspect*size to
-			// aspect*size and y from -size to size. With size 5 and aspect 2, that is x in [-10,
-			// 10] and y in [-5, 5].
-			Vector2 edgeBottomleftTop = new Vector2(-Camera.main.aspect * Camera.main.orthographicSize, -Camera.main.orthographicSize);
-            Vector2 edgeBottomRightTop = edgeBottomleftTop + new Vector2(0, Camera.main.orthographicSize * 2);
+			// Half the width plus half the height is longer than the way to any corner, so every
+			// reading that has a direction reaches a side, whatever its length.
+			Vector2 intersection = m_gyroInput.normalized * (halfSize.x + halfSize.y);
+			// The four segments run along the sides of a rectangle spanning x from -halfSize.x to
+			// halfSize.x and y from -halfSize.y to halfSize.y. With size 5, aspect 2, a 2 by 2
+			// sprite and no margin, that is x in [-9, 9] and y in [-4, 4].
+			Vector2 edgeBottomleftTop = new Vector2(-halfSize.x, -halfSize.y);
+            Vector2 edgeBottomRightTop = edgeBottomleftTop + new Vector2(0, halfSize.y * 2);
 			
-			Vector2 edgeTopLeftLeft = new Vector2(-Camera.main.aspect * Camera.main.orthographicSize, Camera.main.orthographicSize);
-            Vector2 edgeTopRightLeft = edgeTopLeftLeft + new Vector2(Camera.main.aspect * Camera.main.orthographicSize * 2, 0);
+			Vector2 edgeTopLeftLeft = new Vector2(-halfSize.x, halfSize.y);
+            Vector2 edgeTopRightLeft = edgeTopLeftLeft + new Vector2(halfSize.x * 2, 0);
 			
-			Vector2 edgeTopLeftRight = new Vector2(Camera.main.aspect * Camera.main.orthographicSize, -Camera.main.orthographicSize);
-            Vector2 edgeTopRightRight = edgeTopLeftRight + new Vector2(0, Camera.main.orthographicSize * 2);
+			Vector2 edgeTopLeftRight = new Vector2(halfSize.x, -halfSize.y);
+            Vector2 edgeTopRightRight = edgeTopLeftRight + new Vector2(0, halfSize.y * 2);
 			
-			Vector2 edgeTopLeftBottom = new Vector2(-Camera.main.aspect * Camera.main.orthographicSize, -Camera.main.orthographicSize);
-            Vector2 edgeTopRightBottom = edgeTopLeftBottom + new Vector2(Camera.main.aspect * Camera.main.orthographicSize * 2, 0);
+			Vector2 edgeTopLeftBottom = new Vector2(-halfSize.x, -halfSize.y);
+            Vector2 edgeTopRightBottom = edgeTopLeftBottom + new Vector2(halfSize.x * 2, 0);
 
             Vector2 raycastTop = IntersectsLine(edgeBottomleftTop, edgeBottomRightTop - edgeBottomleftTop, raycastOrigin, intersection);
             // A zero result means no hit, and each later side that hits overwrites the position.
@@ -69,30 +82,28 @@
             // was.
             if (raycastTop != Vector2.zero) 
 			{
-                transform.position = new Vector3(raycastTop.x, raycastTop.y, m_DepthValue);                
+                transform.position = new Vector3(viewCenter.x + raycastTop.x, viewCenter.y + raycastTop.y, m_DepthValue);
             }
 			
 			Vector2 raycastLeft = IntersectsLine(edgeTopLeftLeft, edgeTopRightLeft - edgeTopLeftLeft, raycastOrigin, intersection);
             if (raycastLeft != Vector2.zero) 
 			{
-                transform.position = new Vector3(raycastLeft.x, raycastLeft.y, m_DepthValue);                
+                transform.position = new Vector3(viewCenter.x + raycastLeft.x, viewCenter.y + raycastLeft.y, m_DepthValue);
             }
 			
 			Vector2 raycastRight = IntersectsLine(edgeTopLeftRight, edgeTopRightRight - edgeTopLeftRight, raycastOrigin, intersection);
             if (raycastRight != Vector2.zero) 
 			{
-                transform.position = new Vector3(raycastRight.x, raycastRight.y, m_DepthValue);                
+                transform.position = new Vector3(viewCenter.x + raycastRight.x, viewCenter.y + raycastRight.y, m_DepthValue);
             }
 			
 			Vector2 raycastBottom = IntersectsLine(edgeTopLeftBottom, edgeTopRightBottom - edgeTopLeftBottom, raycastOrigin, intersection);
             if (raycastBottom != Vector2.zero) 
 			{
-                transform.position = new Vector3(raycastBottom.x, raycastBottom.y, m_DepthValue);                
+                transform.position = new Vector3(viewCenter.x + raycastBottom.x, viewCenter.y + raycastBottom.y, m_DepthValue);
             }
 			
-            // Mathf.Lerp clamps its factor to 0..1, so readings longer than 1 use the upper ends
-            // of the scale and alpha ranges.
-            transform.localScale = m_StartScale * Mathf.Lerp(scaleRange.x, scaleRange.y, m_gyroInput.magnitude);
+            // As with the scale, readings longer than 1 use the upper end of the alpha range.
             m_sprite.color = new Color(m_sprite.color.r, m_sprite.color.g, m_sprite.color.b, Mathf.Lerp(alphaRange.x, alphaRange.y, m_gyroInput.magnitude));
 		}
 		
@@ -116,6 +127,20 @@
 			return Vector2.zero;
         }
 
+        // Returns half the width and height of the rectangle that the sprite's center travels on:
+        // the camera's view, less the sprite's current extents and the margin on every side.
+        Vector2 GetTravelHalfSize(Camera viewCamera)
+        {
+            // Kept above zero, because a hit exactly on the center would read as no hit.
+            const float minHalfSize = 0.01f;
+            Vector2 spriteExtents = m_sprite.bounds.extents;
+            float halfHeight = viewCamera.orthographicSize;
+            float halfWidth = viewCamera.aspect * halfHeight;
+            return new Vector2(
+                Mathf.Max(halfWidth - spriteExtents.x - m_EdgeMargin, minHalfSize),
+                Mathf.Max(halfHeight - spriteExtents.y - m_EdgeMargin, minHalfSize));
+        }
+
         void OnGyroUpdate(GenericGyroEvents.GyroDataUpdated e)
         {
             m_gyroInput = new Vector2(e.gyroAxis.gravityX, e.gyroAxis.gravityY);
